Every export of the surveyed-region and heatmap pictures leaves GDI+ memory behind. The map copy and the surveyed-region overlay are never released. The overlay is rendered at eight times the output size, so it is by far the largest. The marker bitmap, the region and its transform matrix are not released either, and neither is the output bitmap when drawing fails halfway. Repeated report exports can therefore run the process short of unmanaged memory, and images start coming back as null. Every temporary should be released promptly while the images themselves stay exactly as today.

Both public methods build an output bitmap and then draw intermediate images onto it. In `GetSurveyedRegionImage` the local `image` is assigned twice: first from `RenderMapImage(size, snapshot)`, then from `RenderSurveyedRegionImage(markerSize, snapshot)`. After each assignment the image is drawn with `g.DrawImage(image, g.ClipBounds)`, and it is then simply dropped. Neither bitmap is ever disposed. `GetHeatmapImage` does the same with its single map copy. All of these are `Bitmap` objects, so the pixel memory lives in GDI+ and not on the managed heap. The garbage collector only sees a small wrapper object and has no reason to hurry.

The overlay is what makes this serious. `markerSize` is `renderingScale * size`, with `renderingScale` set to 8. A 300x200 request therefore allocates a 2400x1600 ARGB overlay, which is 2400 × 1600 × 4 = 15,360,000 bytes, on top of a 300x200 map copy of 240,000 bytes and the output bitmap. None of that is freed until finalizers run, and with small managed wrappers that can take a long time. A report with several floors, or the user exporting a few times, piles up more than 15 megabytes per call. GDI+ reports exhaustion as an out-of-memory exception. The `catch (Exception)` in both methods turns that into a `null` result, so the probable symptom is pictures quietly missing from the report rather than a crash.

Other GDI+ objects leak too. `RenderSurveyedRegionImage` gets a `Region` from `Program.Base.Painter.GetSurveyedRegion(snapshot, 1.0)`, scales it in place with `region.Transform(m)` and never disposes it or the `Matrix`. The region is transformed in place, so it is probably a fresh object handed to the caller. If it were shared, every export would already rescale it again and corrupt it. So releasing it here is the owner's job. The marker bitmap taken from `Resources.Srv_Point_…` or `Resources.Srv_DetailedPoint_…` is also never released. Generated resource properties probably return a new bitmap on each access, so each call leaks one more copy.

The failure path has its own leak. `result` is assigned inside the `try`. When anything after `new Bitmap(size.Width, size.Height)` throws (a missing map image, a bad map size), the catch sets `result = null` and the partly drawn bitmap is abandoned. The same holds for the overlay inside `RenderSurveyedRegionImage`: if filling the region throws, the freshly created overlay is lost as the exception propagates.

The fix is ownership discipline, nothing more. In both public methods I declare `result` as `null` outside the `try`. The catch then disposes it when it is non-null before returning `null`. The returned value is unchanged: `null` on any failure, exactly as before. On success the output bitmap is of course not disposed, because the caller owns it. I also say that in the `<returns>` documentation, since nothing stated it before.

Inside the drawing block, each intermediate image gets its own `using` scope around the `DrawImage` call. That means the outer `Image image;` declarations go away. Keeping them would clash with the `using` variables of the same name. The order of drawing stays the same, map first and translucent region second, and so do the `g.ClipBounds` destinations. The pixels produced are therefore identical. The three explanatory comments stay next to the lines they describe.

For the marker I wrap the `Graphics` block in a `try`/`finally` that disposes `marker2` when it is non-null. A `finally` rather than a plain dispose after the loop ensures the resource copy is also released when a layer fails and the outer catch takes over. When `marker` is neither `Simple` nor `Detailed`, `marker2` stays `null` and nothing is disposed, as the guard requires.

In `RenderSurveyedRegionImage` the region goes into a `using` statement. A `using` over a null reference is legal in C# and simply skips the dispose. The existing "no region" branch therefore keeps working, and the overlay stays fully transparent as its comment says. The matrix gets its own short `using` around `region.Transform(m)`, because it is needed only for that call. The whole body after creating the overlay sits in a `try` whose catch disposes the overlay and rethrows with a bare `throw;`. The exception still reaches `GetSurveyedRegionImage`, which still turns it into `null`. The only difference is that the 15 MB overlay from the example no longer outlives the failure.

I considered a simpler route: lowering `renderingScale` or caching the overlay between calls. Both would change the output or introduce shared state across snapshots. Neither addresses the map copy, the region, the matrix or the failure paths. Forcing a garbage collection after each export would hide the symptom and leave the ownership unclear. Deterministic disposal at the point where each object stops being needed is the direct cure, and it matches the `using` blocks the file already has for `Graphics` and `Brush`.

`RenderMapImage` itself needs no change. It creates one bitmap and returns it, and its callers now dispose it. The `SetResolution(18, 18)` call, the marker rectangle arithmetic with `tip * marker2.Height / 24`, and the scale factors `sx` and `sy` all stay as they are. For a 1000x500 map drawn into 2400x1600 they remain 2.4 and 3.2. Only the lifetime of the objects changes.

For a concrete comparison, take a valid snapshot, a 300x200 request and `ScanPointMarkerStyle.Simple`. Today the call returns a 300x200 bitmap and leaves behind the 2400x1600 overlay, the 300x200 map copy, the region, the matrix and one 12x18 marker copy. After the change it returns the same 300x200 bitmap with the same pixels, and all of the temporaries are released before the method returns. Now take a snapshot whose map image is missing. `RenderMapImage` throws. Today the call returns `null` and abandons the 300x200 output bitmap and the marker copy. After the change it still returns `null`, and both are disposed.

The edge case to watch is that nothing the caller receives gets disposed by mistake. The `using` scopes hold only the intermediates, and `result` is disposed only in the catch. Another is the `GetHeatmapImage` catch: if `new Bitmap(size.Width, size.Height)` itself throws for a zero size, `result` is still `null` and the guard skips the dispose. A third is disposing the marker resource. If the resource property handed out a cached instance, a second export would fail on a disposed image. That is exactly what a test should pin down.

A test should call `GetSurveyedRegionImage` twice in a row with the same marker style and assert that both results are non-null, have the requested size and are still usable, for example by reading a pixel. It should compare pixels with an image produced before the change for a fixed snapshot to confirm the output is identical. It should also cover the null-region path, where the output must equal the plain map. A loop of a few hundred calls at a large size that keeps returning non-null images would guard against the leak returning.

@@ -30,12 +30,15 @@
 		/// </param>
 		/// <returns>
 		///   An instance of <see cref="Image"/> with surveyed region of a floor
-		///   or <see langword="null"/> if an error occurs.
+		///   or <see langword="null"/> if an error occurs. The caller owns the returned image
+		///   and is responsible for disposing it.
 		/// </returns>
 		//
 		public static Image GetSurveyedRegionImage(Size size, SurveyData snapshot, ScanPointMarkerStyle marker, bool useScaled)
 		{
-			Image result;
+			// Declared outside the try block so that a partly drawn bitmap can be released on
+			// failure.
+			Image result = null;
 
 			try
 			{
@@ -45,7 +48,6 @@
 
 				((Bitmap)result).SetResolution(18, 18);
 
-				Image image;
 				Size markerSize;
 				Image marker2 = null;
 				int tip = 0;
@@ -70,28 +72,46 @@
 						break;
 				}
 
-				using (Graphics g = Graphics.FromImage(result))
-				{
-					image = RenderMapImage(size, snapshot);
-					// ClipBounds of a fresh Graphics covers the whole bitmap, so each layer is
-					// stretched to fill it. The map is drawn first so the translucent region lies
-					// on top of it.
-					g.DrawImage(image, g.ClipBounds);
-
-					image = RenderSurveyedRegionImage(markerSize, snapshot);
-					g.DrawImage(image, g.ClipBounds);
-
-					// Each marker's tip, 19/24 of its height down (21/24 for detailed), sits on its
-					// scan point; the size is given so the low resolution does not shrink it.
+				try
+				{
+					using (Graphics g = Graphics.FromImage(result))
+					{
+						// ClipBounds of a fresh Graphics covers the whole bitmap, so each layer is
+						// stretched to fill it. The map is drawn first so the translucent region lies
+						// on top of it. Each layer is released as soon as it has been drawn.
+						using (Image image = RenderMapImage(size, snapshot))
+						{
+							g.DrawImage(image, g.ClipBounds);
+						}
+
+						using (Image image = RenderSurveyedRegionImage(markerSize, snapshot))
+						{
+							g.DrawImage(image, g.ClipBounds);
+						}
+
+						// Each marker's tip, 19/24 of its height down (21/24 for detailed), sits on its
+						// scan point; the size is given so the low resolution does not shrink it.
+						if (marker2 != null)
+							foreach (var vertex in snapshot.AllScanPoints)
+								g.DrawImage(marker2, new Rectangle((int)(vertex.X * size.Width / snapshot.MapSize.Width) - marker2.Width / 2,
+									(int)(vertex.Y * size.Height / snapshot.MapSize.Height) - tip * marker2.Height / 24, marker2.Width, marker2.Height));
+
+					}
+				}
+				finally
+				{
+					// The marker bitmap taken from the resources is released once drawing is done,
+					// whether or not it succeeded.
 					if (marker2 != null)
-						foreach (var vertex in snapshot.AllScanPoints)
-							g.DrawImage(marker2, new Rectangle((int)(vertex.X * size.Width / snapshot.MapSize.Width) - marker2.Width / 2,
-								(int)(vertex.Y * size.Height / snapshot.MapSize.Height) - tip * marker2.Height / 24, marker2.Width, marker2.Height));
-
+						marker2.Dispose();
 				}
 			}
 			catch (Exception)
 			{
+				// The partly drawn bitmap is released before null is returned.
+				if (result != null)
+					result.Dispose();
+
 				result = null;
 			}
 
@@ -112,28 +132,33 @@
 		/// </param>
 		/// <returns>
 		///   An instance of <see cref="Image"/> with visualization of measured Wi-Fi signal
-		///   characteristics or <see langword="null"/> if an error occurs.
+		///   characteristics or <see langword="null"/> if an error occurs. The caller owns the
+		///   returned image and is responsible for disposing it.
 		/// </returns>
 		//
 		public static Image GetHeatmapImage(SurveyData snapshot, Size size, VisualizationType type)
 		{
-			Image result;
+			Image result = null;
 
 			try
 			{
 				result = new Bitmap(size.Width, size.Height);
 
-				Image image;
-
 				using (Graphics g = Graphics.FromImage(result))
 				{
-					image = RenderMapImage(size, snapshot);
-					g.DrawImage(image, g.ClipBounds);
+					using (Image image = RenderMapImage(size, snapshot))
+					{
+						g.DrawImage(image, g.ClipBounds);
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure yields null, as in GetSurveyedRegionImage.
+				// Any failure yields null, as in GetSurveyedRegionImage, and the partly drawn
+				// bitmap is released first.
+				if (result != null)
+					result.Dispose();
+
 				result = null;
 			}
 
@@ -151,31 +176,43 @@
 		{
 			Image image = new Bitmap(size.Width, size.Height);
 
-			// The region comes back in map coordinates, so it is scaled by output size over map
-			// size: a 1000x500 map drawn into 2400x1600 gives sx 2.4 and sy 3.2.
-			Region region = Program.Base.Painter.GetSurveyedRegion(snapshot, 1.0);
-
-			// With no region the overlay stays fully transparent and the output shows only the
-			// map.
-			if (region != null)
-			{
-				System.Drawing.Drawing2D.Matrix m;
-				float sx, sy;
-
-				sx = (float)size.Width / (float)snapshot.MapSize.Width;
-				sy = (float)size.Height / (float)snapshot.MapSize.Height;
-
-				m = new System.Drawing.Drawing2D.Matrix(sx, 0, 0, sy, 0, 0);
-
-				region.Transform(m);
-
-				using (Graphics g = Graphics.FromImage(image))
-				{
-					using (Brush b = new SolidBrush(SurveyedRegionColor))
+			try
+			{
+				// The region comes back in map coordinates, so it is scaled by output size over map
+				// size: a 1000x500 map drawn into 2400x1600 gives sx 2.4 and sy 3.2. The region is
+				// transformed in place and released once the overlay is filled.
+				using (Region region = Program.Base.Painter.GetSurveyedRegion(snapshot, 1.0))
+				{
+					// With no region the overlay stays fully transparent and the output shows only the
+					// map.
+					if (region != null)
 					{
-						g.FillRegion(b, region);
+						float sx, sy;
+
+						sx = (float)size.Width / (float)snapshot.MapSize.Width;
+						sy = (float)size.Height / (float)snapshot.MapSize.Height;
+
+						using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix(sx, 0, 0, sy, 0, 0))
+						{
+							region.Transform(m);
+						}
+
+						using (Graphics g = Graphics.FromImage(image))
+						{
+							using (Brush b = new SolidBrush(SurveyedRegionColor))
+							{
+								g.FillRegion(b, region);
+							}
+						}
 					}
 				}
+			}
+			catch (Exception)
+			{
+				// The caller never receives the overlay when rendering fails, so it is released
+				// here before the exception moves on.
+				image.Dispose();
+				throw;
 			}
 
 			return image;
